Each of the grid column insertion members on the address locale workhorse inserts locality specific columns at a given index and returns nothing. A caller that wants to put its own column directly after the locality ones therefore cannot tell where to put it. If it guesses wrong, its column lands between the locality columns. We need an optional way for a locality implementation to state how many columns each of its eight grid insertions adds. Existing implementations must keep compiling unchanged, and each insertion member's documentation should point to the matching count.

The interface has eight grid members, and all are shaped the same way. Each takes a `Grid`, a zero based `index` and four strings for Moniker, BusObj, Zoom and ZoomCol. The summaries say each "Adds locality specific columns", in the plural, and all return `void`. The type-level remarks say void members must not throw, and that errors go to an implementation specified message list. Nothing in the signature or the documentation says how many columns an implementation adds. Nothing promises that they sit together starting at `index` either.

This matters to any caller that composes a grid. Suppose a page builds a full applet grid and wants a status column right after the locality columns. It calls `InsertFullAppletDefaultGridColumns(grid, 3, …)`. Today it then has to guess. If it assumes one column and inserts its own at 4, but the locality implementation added two columns at 3 and 4, the status column ends up at 4. The second locality column is pushed to 5. The locality block is split in two. With the new contract, the caller asks for the count of the full applet default grid and gets 2. It inserts at 3 + 2 = 5, and the block stays whole. The same holds for every other insertion member. A locality that adds nothing to, say, the compact block intersection grid would report 0, and the caller would insert at the index it passed.

The obvious fix the code suggests is to change the eight members from `void` to returning `int`. I reject that. JP, NZ, ZA and AU implement these members as public methods with `void` signatures, and those would stop compiling. Adding a ninth member to `IAddressLocaleWorkhorse` has the same problem. `CALocaleWorkhorse` and `ZALocaleWorkhorse` declare the interface directly, and every implementor would have to change at once. A default interface implementation would avoid that. Nothing in this file's style suggests the language version allows it, though, and I do not want the contract to depend on that.

So the count goes on a separate, optional interface in the same namespace, `IAddressLocaleGridColumnCounter`. A workhorse that knows its counts implements it as well. One that does not changes nothing. The program probably holds its current locality in a static `IAddressLocaleWorkhorse` field inside `AddressLocaleWorkhorse`. A caller can test that reference with `as` or `is` and fall back to today's behaviour when the test fails. No existing line has to change to keep compiling.

I also considered eight count methods on that interface, one per insertion member. That gives an implementor eight more members to write and a caller eight names to pick from. It also repeats the awkward naming of the insertion members. One method that takes an enum is smaller and easier to extend. The enum `AddressLocaleGridKind` has one value per insertion member, named after the member without the `Insert` prefix and `GridColumns` suffix. Each value's summary links to its member with a `see cref`, so the mapping is explicit.

Linking in only one direction would leave the insertion members silent. A reader who starts at `InsertCompactAppletCompactGridColumns` would not find out a count exists. I therefore add a short `remarks` element to each of the eight insertion members, naming the enum value that counts it and the counter interface. Those members currently have only `summary` and `param` elements, so a `remarks` element does not clash with anything.

The type-level remarks on `IAddressLocaleWorkhorse` also need a sentence. They describe the void members' error behaviour. A reader of the interface should learn there that the insertion members give no count and that an optional companion can supply one. I append a `para` after the existing text and move the closing `remarks` tag to the end of it. The existing sentences stay word for word, and the no-throw rule is not touched. The new method returns `int`, so that rule does not cover it.

The new method, `GetInsertedGridColumnCount`, implies a contract that needs to be written down. The count only helps a caller if the columns are contiguous and begin at the index passed. The counter interface's remarks therefore say that implementing it is a promise of exactly that. A locality that scatters its columns or skips some positions should not implement it. The `returns` element also states the arithmetic directly. After an insertion at `i` that adds `n` columns, the next free position is `i + n`.

The count is per grid kind, not per call. The insertion members take four strings, but the param descriptions describe those strings as values for "the column". Nothing suggests they decide how many columns appear. Reporting by kind is enough for that reason. If some locality does vary its column count with those arguments, the honest choice is to leave the counter unimplemented, and I say in the remarks that callers must not assume a count then.

For edge cases, zero is a valid answer and is documented as such. A locality that adds no columns to a given grid returns 0, and the caller inserts at its own index. The enum is a plain C# enum, so a caller can cast an arbitrary integer to it. I specify that a value naming no grid also yields zero. The alternative would be to throw. That could surface as an exception in the middle of page construction, which the surrounding void members are explicitly designed to avoid.

I leave the enum without explicit numeric values. Nothing stores or transmits it. It is only passed in memory between a caller and a workhorse, so no saved data or protocol depends on its numbering. Its order mirrors the order of the insertion members in the interface, so a reader can match them at a glance.

The other members stay exactly as they are. `GetAddressRelationshipColumnIDs`, the two relationship column data members, the two page name members and `SetupRelationshipSourceAddressDisplayColumns` are unrelated to grid insertion counts. Their documentation is unchanged. The `using` directives already bring in `Grid` and the property types, and the new types need nothing beyond them.

A test should pin down two things. First, a workhorse that does not implement the counter must still satisfy every existing caller. Casting the current locality with `as IAddressLocaleGridColumnCounter` gives null, and the caller's placement matches today's. Second, for a workhorse that does implement it, the test runs each of the eight insertion members on a fresh grid at a nonzero index such as 2. It checks that the number of new columns equals the reported count for the matching kind, and that those columns occupy positions 2 up to 2 plus that count. A test that a cast value outside the enum returns 0 covers the remaining documented case.

The change lives entirely in this file and only adds documentation and two new public types. Every existing implementation keeps its current signatures. Localities can adopt the counter one at a time as each maintainer confirms how many columns their insertions really add.

@@ -7,7 +7,12 @@
   ///all of an AddressPart's location history.</summary>
   ///<remarks>Members with a return type of <see langword="void"/> must not throw.
   ///  If an implementation encounters an error, it may, if it is able, add an error
-  ///  to an implementation specified message list.</remarks>
+  ///  to an implementation specified message list.
+  ///  <para>The grid column insertion members return nothing, so a caller cannot
+  ///  tell from them how many columns were added at the index it passed. An
+  ///  implementation that knows its column counts may also implement
+  ///  <see cref="IAddressLocaleGridColumnCounter"/> so that callers can place
+  ///  their own columns after the locality specific ones.</para></remarks>
   public interface IAddressLocaleWorkhorse
   {
     ///<summary>Adds locality specific columns to a CompactApplet grid for
@@ -18,6 +23,8 @@
     ///<param name="strBusObj">The column's BusObj value.</param>
     ///<param name="strZoom">The column's Zoom value.</param>
     ///<param name="strZoomCol">The column's ZoomCol value.</param>
+    ///<remarks>Counted as <see cref="AddressLocaleGridKind.CompactAppletBlockIntersection"/>
+    /// by <see cref="IAddressLocaleGridColumnCounter"/>.</remarks>
     void InsertCompactAppletBlockIntersectionGridColumns( Grid grid, int index, string
       strMoniker, string strBusObj, string strZoom, string strZoomCol );
 
@@ -30,6 +37,8 @@
     ///<param name="strBusObj">The column's BusObj value.</param>
     ///<param name="strZoom">The column's Zoom value.</param>
     ///<param name="strZoomCol">The column's ZoomCol value.</param>
+    ///<remarks>Counted as <see cref="AddressLocaleGridKind.CompactAppletCompactBlockIntersection"/>
+    /// by <see cref="IAddressLocaleGridColumnCounter"/>.</remarks>
     void InsertCompactAppletCompactBlockIntersectionGridColumns( Grid grid, int index, string
       strMoniker, string strBusObj, string strZoom, string strZoomCol );
 
@@ -42,6 +51,8 @@
     ///<param name="strBusObj">The column's BusObj value.</param>
     ///<param name="strZoom">The column's Zoom value.</param>
     ///<param name="strZoomCol">The column's ZoomCol value.</param>
+    ///<remarks>Counted as <see cref="AddressLocaleGridKind.CompactAppletCompact"/>
+    /// by <see cref="IAddressLocaleGridColumnCounter"/>.</remarks>
     void InsertCompactAppletCompactGridColumns( Grid grid, int index, string
       strMoniker, string strBusObj, string strZoom, string strZoomCol );
 
@@ -54,6 +65,8 @@
     ///<param name="strBusObj">The column's BusObj value.</param>
     ///<param name="strZoom">The column's Zoom value.</param>
     ///<param name="strZoomCol">The column's ZoomCol value.</param>
+    ///<remarks>Counted as <see cref="AddressLocaleGridKind.CompactAppletDefault"/>
+    /// by <see cref="IAddressLocaleGridColumnCounter"/>.</remarks>
     void InsertCompactAppletDefaultGridColumns( Grid grid, int index, string strMoniker,
       string strBusObj, string strZoom, string strZoomCol );
 
@@ -66,6 +79,8 @@
     ///<param name="strBusObj">The column's BusObj value.</param>
     ///<param name="strZoom">The column's Zoom value.</param>
     ///<param name="strZoomCol">The column's ZoomCol value.</param>
+    ///<remarks>Counted as <see cref="AddressLocaleGridKind.FullAppletBlockIntersection"/>
+    /// by <see cref="IAddressLocaleGridColumnCounter"/>.</remarks>
     void InsertFullAppletBlockIntersectionGridColumns( Grid grid, int index, string
       strMoniker, string strBusObj, string strZoom, string strZoomCol );
 
@@ -78,6 +93,8 @@
     ///<param name="strBusObj">The column's BusObj value.</param>
     ///<param name="strZoom">The column's Zoom value.</param>
     ///<param name="strZoomCol">The column's ZoomCol value.</param>
+    ///<remarks>Counted as <see cref="AddressLocaleGridKind.FullAppletCompactBlockIntersection"/>
+    /// by <see cref="IAddressLocaleGridColumnCounter"/>.</remarks>
     void InsertFullAppletCompactBlockIntersectionGridColumns( Grid grid, int index, string
       strMoniker, string strBusObj, string strZoom, string strZoomCol );
 
@@ -90,6 +107,8 @@
     ///<param name="strBusObj">The column's BusObj value.</param>
     ///<param name="strZoom">The column's Zoom value.</param>
     ///<param name="strZoomCol">The column's ZoomCol value.</param>
+    ///<remarks>Counted as <see cref="AddressLocaleGridKind.FullAppletCompact"/>
+    /// by <see cref="IAddressLocaleGridColumnCounter"/>.</remarks>
     void InsertFullAppletCompactGridColumns( Grid grid, int index, string
       strMoniker, string strBusObj, string strZoom, string strZoomCol );
 
@@ -102,6 +121,8 @@
     ///<param name="strBusObj">The column's BusObj value.</param>
     ///<param name="strZoom">The column's Zoom value.</param>
     ///<param name="strZoomCol">The column's ZoomCol value.</param>
+    ///<remarks>Counted as <see cref="AddressLocaleGridKind.FullAppletDefault"/>
+    /// by <see cref="IAddressLocaleGridColumnCounter"/>.</remarks>
     void InsertFullAppletDefaultGridColumns( Grid grid, int index, string strMoniker,
       string strBusObj, string strZoom, string strZoomCol );
 
@@ -204,4 +225,62 @@
     void SetupRelationshipSourceAddressDisplayColumns(IAddress address
       ,IAddress sourceAddress );
   }
+
+
+  ///<summary>Identifies the grids that the column insertion members of
+  ///  <see cref="IAddressLocaleWorkhorse"/> add locality specific columns to.</summary>
+  public enum AddressLocaleGridKind
+  {
+    ///<summary>The grid filled by <see
+    /// cref="IAddressLocaleWorkhorse.InsertCompactAppletBlockIntersectionGridColumns"/>.</summary>
+    CompactAppletBlockIntersection,
+
+    ///<summary>The grid filled by <see
+    /// cref="IAddressLocaleWorkhorse.InsertCompactAppletCompactBlockIntersectionGridColumns"/>.</summary>
+    CompactAppletCompactBlockIntersection,
+
+    ///<summary>The grid filled by <see
+    /// cref="IAddressLocaleWorkhorse.InsertCompactAppletCompactGridColumns"/>.</summary>
+    CompactAppletCompact,
+
+    ///<summary>The grid filled by <see
+    /// cref="IAddressLocaleWorkhorse.InsertCompactAppletDefaultGridColumns"/>.</summary>
+    CompactAppletDefault,
+
+    ///<summary>The grid filled by <see
+    /// cref="IAddressLocaleWorkhorse.InsertFullAppletBlockIntersectionGridColumns"/>.</summary>
+    FullAppletBlockIntersection,
+
+    ///<summary>The grid filled by <see
+    /// cref="IAddressLocaleWorkhorse.InsertFullAppletCompactBlockIntersectionGridColumns"/>.</summary>
+    FullAppletCompactBlockIntersection,
+
+    ///<summary>The grid filled by <see
+    /// cref="IAddressLocaleWorkhorse.InsertFullAppletCompactGridColumns"/>.</summary>
+    FullAppletCompact,
+
+    ///<summary>The grid filled by <see
+    /// cref="IAddressLocaleWorkhorse.InsertFullAppletDefaultGridColumns"/>.</summary>
+    FullAppletDefault
+  }
+
+
+  ///<summary>Reports how many columns the grid column insertion members of an
+  ///  <see cref="IAddressLocaleWorkhorse"/> add.</summary>
+  ///<remarks>This interface is optional. A workhorse that implements it promises
+  ///  that each insertion member adds its columns as one unbroken run beginning
+  ///  at the index it is given, and that the number of columns depends only on
+  ///  the grid. Callers that find a workhorse does not implement it must not
+  ///  assume any count.</remarks>
+  public interface IAddressLocaleGridColumnCounter
+  {
+    ///<summary>Gets the number of columns that the insertion member matching
+    /// <paramref name="kind"/> adds to a grid.</summary>
+    ///<param name="kind">The grid the columns are added to.</param>
+    ///<returns>The number of columns added, zero or greater. After an insertion
+    /// at index <c>i</c> that adds <c>n</c> columns, the next free position for
+    /// a caller's own column is <c>i + n</c>. A value of <paramref name="kind"/>
+    /// that names no grid yields zero.</returns>
+    int GetInsertedGridColumnCount( AddressLocaleGridKind kind );
+  }
 }
